Mass-per-energy values can be added, subtracted and scaled, but they cannot be combined properly across an energy mix. Averaging two intensities with today's operators ignores how much energy stands behind each, so the result is wrong unless the amounts are equal. There is also no way to divide one intensity by another, and a share has to be written after the value, never before it. We want correct energy-weighted mixing of any number of sources, a simple form for two sources, unitless ratios, and shares accepted on either side. Existing arithmetic must give the same results.

The type covers the arithmetic of a single quantity: plus, minus, times a number, over a number. Each operator reads its operands through TokgPerGJ and hands back a result in KgPerGJ. That is enough for offsetting or scaling one figure. It falls short when several energy sources are involved, and a mass-per-energy figure describes a source, so mixing sources is an ordinary thing to want from it.

The trap is that an intensity is itself a quotient. Adding two of them and dividing by two gives the intensity of the mix only when both sources deliver the same energy. The operators make that wrong calculation easy to write and offer no single step for the right one. A caller who knows better has to scale each value by its energy, add the results, total the energies by hand, and divide by that total.

Take a source at 100 kg/GJ that delivers 300 GJ and another at 50 kg/GJ that delivers 100 GJ. With the present operators the obvious expression, the sum divided by 2, gives 75 kg/GJ. The real masses are 30000 kg and 5000 kg over 400 GJ, which is 87.5 kg/GJ. The new Blend accumulates exactly those two totals and returns 87.5 kg/GJ.

I want Blend to accept whatever collection the caller already has, so it is generic and takes two selectors, one for the intensity and one for the energy. A dictionary from intensity to energy would look simpler, but two sources can share the same intensity, and depending on how keys compare they could collide. A pair of parallel lists is no better, since it invites mismatched lengths. The selectors avoid both problems and read naturally beside other sequence operations.

The energy selector returns a plain double rather than a typed energy. Only the proportions matter, because the weight appears both in the accumulated mass and in the total and so cancels out. 300 and 100 give the same answer whether they are gigajoules or megawatt hours, provided every source uses the same unit. The one thing the caller can get wrong is mixing energy units within a call, so the documentation comment has to say that plainly.

A source with zero energy deserves care. Its intensity may well have come from a division by zero, and the existing division operator already says that such a division yields an infinite or NaN value instead of an exception. Zero times infinity is NaN, so one idle source would poison the whole mix. Blend therefore skips a source whose energy is 0 before it reads the intensity at all, which is also the correct physical answer, since that source contributes no mass.

If nothing is left to weight, because the sequence is empty or every amount is 0, the final step is 0 over 0 and the result is NaN. I considered throwing, but the division operator right above it deliberately lets double division speak for itself, and a different rule in the next member would be surprising. The comment states this outcome so that a caller can test for it.

Many cases involve just two sources and a known share, and building a collection for that is clumsy. A second overload takes the two values and the share of the energy that the second one supplies. With 100 kg/GJ, 50 kg/GJ and a share of 0.25 it computes 75 plus 12.5, again 87.5 kg/GJ. It does not clamp the share, and it does not skip a source with a share of 0, so an infinite intensity there still ends in NaN. I accept that, because this form is only shorthand for the arithmetic operators.

That expression reads best with the share in front, which is the order the Unit operators already allow for a number and a unit. For a value, the scaling operator here takes the number on the right. I add the mirrored operator and let it delegate to the existing one, so 0.25 times a value and the value times 0.25 are the same calculation and cannot drift apart.

Comparing a mix with a target is the other half of the job, and that needs a ratio. Dividing the numbers by hand is risky when units differ: 2 kg/GJ over 0.0036 kg/kWh looks like roughly 556 if the raw figures are used, while the second value is really 1 kg/GJ and the answer is 2. The new division reads both sides in kg/GJ and returns a double, because the units cancel. A zero on the right gives an infinite or NaN ratio, in line with division by a number.

The selectors need Func, so the System namespace has to be imported. The class carries a Guid attribute, and System also contains a Guid type, but that type is not an attribute class, so the attribute still resolves to the interop one. The program registers its units from MassPerEnergy.Units, and I introduce no new unit, so that registration is unaffected. The opening comment and the one on the Unit operator need to mention blending and the ratio, otherwise the claim that arithmetic always returns kg/GJ would no longer hold.

Tests should pin the 87.5 kg/GJ mix through both overloads, and the same mix with one intensity given in kg/kWh to prove the conversion. They should check that multiplying all energies by a constant leaves the answer alone up to rounding, that an idle source with an infinite intensity is ignored by the sequence form, and that an empty sequence gives NaN. For the operators, the ratio of 1 kg/GJ to 0.0036 kg/kWh should be 1 within a small tolerance, and scaling from the left should equal scaling from the right exactly.

@@ -1,10 +1,13 @@
 /*
  * Represents mass per unit of energy as a Measure with six fixed units, and supports adding,
- * subtracting and scaling values. Arithmetic converts each operand to kilograms per gigajoule
- * first and returns its result in that unit, so operands given in different units combine
- * correctly. Values are built through the constructors or through the Unit multiplication
- * operators, which the scaling operators themselves call.
+ * subtracting and scaling values, taking the ratio of two values, and blending the values of
+ * several energy sources. Arithmetic converts each operand to kilograms per gigajoule first and
+ * returns its result in that unit, so operands given in different units combine correctly; a
+ * ratio is the exception and comes back as a plain number. Values are built through the
+ * constructors or through the Unit multiplication operators, which the scaling operators and
+ * Blend themselves call.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZenteLor.Physics;
@@ -16,6 +19,8 @@
     /// </summary>
     /// <remarks>
     ///     Base unit is a kilogram per GigaJoule
+    ///     A value is an intensity, so the values of several energy sources only average correctly
+    ///     when each is weighted by the energy behind it. Blend does that weighting.
     /// </remarks>
     [Measure( Name = "MassPerEnergy" )]
     [Guid( "DE47F402-D4B2-4DEC-A138-9450D5A7855A" )]
@@ -50,8 +55,8 @@
 
             /// <summary>
             /// Builds a MassPerEnergy from a number and a unit in either operand order, e.g. 0.5 *
-            /// KgPerKWh. The scaling operators below rely on this operator to wrap their double
-            /// result.
+            /// KgPerKWh. The scaling operators and Blend below rely on this operator to wrap their
+            /// double result.
             /// </summary>
             public static MassPerEnergy operator *( double left, Unit right )
 			{
@@ -96,12 +101,25 @@
 
         public static MassPerEnergy operator -( MassPerEnergy left, MassPerEnergy right ) => new MassPerEnergy( left.TokgPerGJ - right.TokgPerGJ, KgPerGJ );
 
+        /// <summary>
+        /// Same as the value times the number, so that a share can be written first: 0.25 × 8 kg/GJ
+        /// gives 2 kg/GJ.
+        /// </summary>
+        public static MassPerEnergy operator *( double left, MassPerEnergy right ) => right * left;
+
         public static MassPerEnergy operator *( MassPerEnergy left, double right )
         {
             // Evaluated left to right: the two doubles are multiplied first, and the product then
             // meets the Unit operator, so 2 kg/GJ × 3 becomes 6 * KgPerGJ.
             return left.TokgPerGJ * right * KgPerGJ;
         }
+
+        /// <summary>
+        /// Ratio of two values as a plain number. Both sides are read in kg/GJ first, so 2 kg/GJ over
+        /// 0.0036 kg/kWh (which is 1 kg/GJ) gives 2. A zero right side yields an infinite or NaN
+        /// ratio, as division by the number 0 does below.
+        /// </summary>
+        public static double operator /( MassPerEnergy left, MassPerEnergy right ) => left.TokgPerGJ / right.TokgPerGJ;
 
         public static MassPerEnergy operator /( MassPerEnergy left, double right )
         {
@@ -110,5 +128,45 @@
             // exception.
             return left.TokgPerGJ / right * KgPerGJ;
         }
+
+        /// <summary>
+        /// Mass per energy of a mix of two sources, e.g. 100 kg/GJ and 50 kg/GJ with a second share
+        /// of 0.25 give 87.5 kg/GJ.
+        /// </summary>
+        /// <param name="first">Value of the source that supplies the rest of the energy.</param>
+        /// <param name="second">Value of the source that supplies the given share.</param>
+        /// <param name="secondShare">Share of the total energy from the second source, 0 to 1.</param>
+        public static MassPerEnergy Blend( MassPerEnergy first, MassPerEnergy second, double secondShare )
+            => ( 1 - secondShare ) * first + secondShare * second;
+
+        /// <summary>
+        /// Mass per energy of a mix of any number of sources: their total mass over their total
+        /// energy. If the energies add up to 0, or there are no sources, the value is infinite or NaN.
+        /// </summary>
+        /// <param name="sources">The sources in the mix.</param>
+        /// <param name="intensity">Gives the mass per energy of a source.</param>
+        /// <param name="energy">
+        /// Gives the energy of a source. Any energy unit will do, but it must be the same for all.
+        /// </param>
+        public static MassPerEnergy Blend<T>( IEnumerable<T> sources, Func<T, MassPerEnergy> intensity, Func<T, double> energy )
+        {
+            double totalMass = 0;
+            double totalEnergy = 0;
+
+            foreach( var source in sources )
+            {
+                var amount = energy( source );
+
+                // An idle source adds no mass, but its own value may be infinite or NaN and would
+                // spoil the total, so it is left out.
+                if( amount == 0 )
+                    continue;
+
+                totalMass += intensity( source ).TokgPerGJ * amount;
+                totalEnergy += amount;
+            }
+
+            return totalMass / totalEnergy * KgPerGJ;
+        }
     }
 }
